A ball that moves along the length of a capsule obstacle while closing in on it bounces wrongly. The contact comes too late, the bounce direction is tilted, and a steep glancing approach can pass straight into the capsule without any hit. A capsule so short that only its round ends remain never gives a usable contact time.

Capsule hits should match the real shape, both straight side and round ends, in time, position and normal. Sphere hits should stay as they are. For both shapes, a ball that does not move during a step should report no hit.

The capsule test does not really test a capsule. It takes the point on the axis closest to cq.pos1, the start of the step, and then solves the quadratic for a sphere of the combined radius around that one point. The sphere stays put for the whole step, although the nearest axis point slides along as soon as the ball has any velocity parallel to the axis. For purely sideways motion this is exact; for anything else the ball is measured against a surface that curves away from it.

A concrete step shows the size of the error. I take capsulePointTop at (0, 0.5, 0), capsulePointBottom at (0, -0.5, 0), a combined radius of 0.65, a start at (0.8, 0.2, 0), a velocity of (-10, -10, 0) and an interval of 0.02. The present lines freeze the closest point at (0, 0.2, 0) and get a = 200, b = -16 and c = 0.2175. The discriminant is 82 and t is about 0.01736. The contact lands near (0.626, 0.026, 0), inside the true contact surface at x = 0.65, and the normal is roughly (0.964, -0.267, 0) beside a perfectly vertical side.

That normal matters more than the small delay, because the velocity is reflected about it. Before restitution, (-10, -10, 0) comes back as about (3.4, -13.7, 0) when it should be (10, -10, 0). The ball loses most of its sideways rebound and is thrown downwards. A smaller time step shrinks the tilt but never removes it, and the ball code in the game already calls ComputeTrajectory with a step of 0.02.

A glancing approach is worse. From (0.67, 0.2, 0) with velocity (-2, -15, 0), the ball reaches x = 0.65 after 0.01 seconds. Against the frozen sphere, though, a = 229, b = -2.68 and c = 0.0264, so the discriminant is negative and the step reports nothing. The step ends at x = 0.63, already overlapping. A start in overlap makes c negative and the smaller root negative, which the interval test rejects. So the miss is not caught on the following step either, and the ball sinks into the obstacle.

The third fault sits in ClosestPointOnSegment, which divides by the squared length of the segment. When the two end points coincide, that is zero over zero, and the NaN runs through every later value. Both the discriminant check and the interval check let NaN pass, since every comparison with it is false. The result claims a hit at a time that is not a number. Any search for the earliest time probably ignores it, so such a capsule behaves as if it were absent.

The exact shape is easy to state: a ball of radius r touching a capsule is the ball's centre reaching a capsule inflated by r. That surface is a cylinder side between the two axis ends plus a sphere at each end. The first contact is the earliest entry among those three pieces, provided the centre starts outside. Each piece comes down to the same quadratic that the sphere test solves today, so one routine can serve them all.

I consider two cheaper ideas and drop them. One is to recompute the closest point at the solved time and iterate; that converges in the easy cases, but for the glancing approach the very first solve already says there is no contact, so nothing is left to refine. The other is to take the axis point closest to the middle of the step, which only halves the slide and still gives a tilted normal. Solving the side directly costs little more and has no tolerance to choose.

So I move the quadratic out of the sphere test into a helper that takes a position, a velocity, a centre and a radius. It returns infinity where there is no contact ahead. That convention matters for the capsule: with three candidates, a negative root from an end the ball is leaving must not win the minimum over a valid later contact. With infinity standing for none, Mathf.Min gives the right answer and the callers only compare against timeInterval. The arithmetic for a moving ball is the same as before, so sphere hits keep their times and positions.

For the side, I split the start and the velocity into a share along the axis and a part across it. Seen along the axis, the cylinder is a circle around the origin, so the same helper solves the across part with Vector3.zero as the centre. The share along the axis at that time must lie between 0 and 1; otherwise the side does not count, and the end spheres decide. In the first example the across part gives a = 100, b = -16, a discriminant of 169 and t = 0.015, at 0.45 along the axis.

The new contact there is (0.65, 0.05, 0) with normal (1, 0, 0), and the reflection is the expected (10, -10, 0). In the glancing example the side gives a = 4 and a discriminant of 6.76, hence t = 0.01 and the same contact point. The sphere around the top end has no real root in either case, and the bottom one is reached only after about 0.029 and 0.031 seconds, so the side wins both times.

A start already in overlap needs its own check. Deep inside the straight part, a ball heading towards one end would find a positive entry root into that end's sphere, although it never leaves the capsule on the way. The present code reports no hit in overlap, and I keep that by comparing the start's distance from the axis with the combined radius first. The comparison is strict, so exact touching is still left to the solver, which finds zero for inward motion and nothing ahead for outward motion.

Two degenerate motions remain. If the ball moves parallel to the axis, the across velocity is zero and so is a; the side then reports no contact and the ends can still be hit. If the ball does not move at all, the old division gives NaN when a is zero, for the sphere test as well. Returning infinity there means both tests report no hit for a resting ball. That is the one visible difference for spheres, and it replaces a claimed hit with no usable time.

For the short capsule, ClosestPointOnSegment returns A when the length is zero, and the side test returns infinity before it divides. Both end spheres then share one centre and the obstacle is simply a sphere. The normal also has to change: it must come from the axis point closest to the contact position rather than to the start, or the tilt would survive even with a correct time. I leave the way the end points and radii are derived from the collider alone, because that is a separate question.

Tests should pin both diagonal examples with their time, position and normal, using a small tolerance. I would add a drop onto the rounded top along the axis, a start inside the straight part heading for an end, and a capsule whose ends coincide compared with an equal sphere. A resting ball against each shape should give no hit, and a purely sideways approach should agree with the value it has today.

@@ -4,7 +4,8 @@
  * Start from the children of a scene object. On the earliest hit it records a point at the contact
  * and reflects the velocity about the hit normal, scaled by the restitution. checkCollision sends
  * each test to a sphere, capsule or box routine that solves for the first contact inside the
- * segment. updateState advances a fixed 1/60 s timer and, in Trajectory state, moves the transform
+ * segment; a capsule is solved as a straight side closed by a sphere at each end.
+ * updateState advances a fixed 1/60 s timer and, in Trajectory state, moves the transform
  * to the interpolated position. getPosition, getVelocityAt and getNextCollidingObject read the
  * same list, and Start must run before ComputeTrajectory because it creates the obstacle list.
  */
@@ -87,24 +88,10 @@
         Vector3 relativeVelocity = (cq.pos2 - cq.pos1) / timeInterval;
         Vector3 sphereCenter = cq.collidingObject.transform.position;
 
-        Vector3 relativePosition = cq.pos1 - sphereCenter;
-
-        // Solve quadratic equation for collision time
-        float a = Vector3.Dot(relativeVelocity, relativeVelocity);
-        float b = 2 * Vector3.Dot(relativeVelocity, relativePosition);
-        float c = Vector3.Dot(relativePosition, relativePosition) - combinedRadius * combinedRadius;
-
-        float discriminant = b * b - 4 * a * c;
-        if (discriminant < 0) {
-            return new CollisionResult(false);
-        } 
-
-        float sqrtDiscriminant = Mathf.Sqrt(discriminant);
-        // The smaller root is the first touch. If the ball already overlaps at the segment start,
-        // c is negative, this root is negative, and the test below rejects it.
-        float t = (-b - sqrtDiscriminant) / (2 * a);
-
-        if (t < 0 || t > timeInterval) {
+        // If the ball already overlaps at the segment start, this is infinity and the test below
+        // rejects it.
+        float t = FirstContactWithSphere(cq.pos1, relativeVelocity, sphereCenter, combinedRadius);
+        if (t > timeInterval) {
             return new CollisionResult(false); // Collision happens outside the interval
         }
 
@@ -123,6 +110,30 @@
             COR = 0.8f,
             collidingObject = cq.collidingObject
         };
+    }
+
+    /// <summary>
+    /// Returns the seconds until a point moving from pos first comes within radius of center, or
+    /// infinity if it never does or is already closer than that.
+    /// </summary>
+    private float FirstContactWithSphere(Vector3 pos, Vector3 velocity, Vector3 center, float radius)
+    {
+        Vector3 relativePosition = pos - center;
+
+        // Solve quadratic equation for collision time
+        float a = Vector3.Dot(velocity, velocity);
+        float b = 2 * Vector3.Dot(velocity, relativePosition);
+        float c = Vector3.Dot(relativePosition, relativePosition) - radius * radius;
+        float discriminant = b * b - 4 * a * c;
+        // a is zero when the point does not move, so its distance never changes.
+        if (a == 0 || discriminant < 0)
+        {
+            return Mathf.Infinity;
+        }
+
+        // The smaller root is the first touch; a negative one lies before the start.
+        float t = (-b - Mathf.Sqrt(discriminant)) / (2 * a);
+        return t < 0 ? Mathf.Infinity : t;
     }
 
     public CollisionResult checkCollision_SphereCapsule(CollisionQuery cq)
@@ -159,34 +170,29 @@
         // Relative velocity
         Vector3 relativeVelocity = (cq.pos2 - cq.pos1) / timeInterval;
 
-        // Find the closest point on the capsule axis to the trajectory
-        Vector3 closestPoint = ClosestPointOnSegment(capsulePointTop, capsulePointBottom, cq.pos1);
-
         // Solve for collision
         float combinedRadius = cq.radius + capsuleRadius;
-        Vector3 relativePosition = cq.pos1 - closestPoint;
-
-        float a = Vector3.Dot(relativeVelocity, relativeVelocity);
-        float b = 2 * Vector3.Dot(relativeVelocity, relativePosition);
-        float c = Vector3.Dot(relativePosition, relativePosition) - combinedRadius * combinedRadius;
-        float discriminant = b * b - 4 * a * c;
-
-        if (discriminant < 0)
+
+        // As in the sphere test, a ball that already overlaps at the segment start gives no hit.
+        Vector3 startOffset = cq.pos1 - ClosestPointOnSegment(capsulePointTop, capsulePointBottom, cq.pos1);
+        if (Vector3.Dot(startOffset, startOffset) < combinedRadius * combinedRadius)
         {
             return new CollisionResult(false);
         } 
 
-        float sqrtDiscriminant = Mathf.Sqrt(discriminant);
-        // As in the sphere test, the smaller root is the first contact, measured in seconds from
-        // time1.
-        float t = (-b - sqrtDiscriminant) / (2 * a);
-        if (t < 0 || t > timeInterval)
+        // The earliest touch of the side or either end, measured in seconds from time1.
+        float t = FirstContactWithSide(cq.pos1, relativeVelocity, capsulePointTop, capsulePointBottom, combinedRadius);
+        t = Mathf.Min(t, FirstContactWithSphere(cq.pos1, relativeVelocity, capsulePointTop, combinedRadius));
+        t = Mathf.Min(t, FirstContactWithSphere(cq.pos1, relativeVelocity, capsulePointBottom, combinedRadius));
+        if (t > timeInterval)
         {
             return new CollisionResult(false); // Collision happens outside the interval
         } 
 
         float collisionTime = cq.time1 + t;
         Vector3 collisionPosition = cq.pos1 + relativeVelocity * t;
+        // The normal starts at the axis point nearest to the ball at the moment of contact.
+        Vector3 closestPoint = ClosestPointOnSegment(capsulePointTop, capsulePointBottom, collisionPosition);
         Vector3 normal = (collisionPosition - closestPoint).normalized;
 
         return new CollisionResult(true)
@@ -202,13 +208,40 @@
 
     /// <summary>
     /// Projects P onto AB and clamps the parameter to 0..1. Example: A = (0,1,0), B = (0,-1,0), P =
-    /// (2,3,0) gives -4 / 4 = -1, which clamps to 0 and returns A.
+    /// (2,3,0) gives -4 / 4 = -1, which clamps to 0 and returns A. If A and B coincide, A is
+    /// returned.
     /// </summary>
     private Vector3 ClosestPointOnSegment(Vector3 A, Vector3 B, Vector3 P)
     {
         var segment = B - A;
-        var t = Vector3.Dot(P - A, segment) / Vector3.Dot(segment, segment);
+        var lengthSquared = Vector3.Dot(segment, segment);
+        var t = lengthSquared > 0 ? Vector3.Dot(P - A, segment) / lengthSquared : 0f;
         return A + Mathf.Clamp01(t) * segment;
+    }
+
+    /// <summary>
+    /// Like FirstContactWithSphere, but for the straight side around AB. A touch beyond A or B
+    /// gives infinity, because the spheres at the ends cover it.
+    /// </summary>
+    private float FirstContactWithSide(Vector3 pos, Vector3 velocity, Vector3 A, Vector3 B, float radius)
+    {
+        Vector3 axis = B - A;
+        float axisSquared = Vector3.Dot(axis, axis);
+        if (axisSquared == 0)
+        {
+            return Mathf.Infinity;
+        }
+
+        // Split position and velocity into a share of the axis and the part across it.
+        float along = Vector3.Dot(pos - A, axis) / axisSquared;
+        float alongSpeed = Vector3.Dot(velocity, axis) / axisSquared;
+        Vector3 across = pos - A - along * axis;
+        Vector3 acrossVelocity = velocity - alongSpeed * axis;
+
+        // Seen along the axis, the side is a circle around the origin.
+        float t = FirstContactWithSphere(across, acrossVelocity, Vector3.zero, radius);
+        float touch = along + alongSpeed * t;
+        return touch >= 0 && touch <= 1 ? t : Mathf.Infinity;
     }
 
     public CollisionResult checkCollision_SphereBox(CollisionQuery cq)
